In the trainer window, a trait the player can't pick yet does nothing when clicked. The player is not told whether their skill level is too low, a lower tier still has no chosen trait, or both. Clicking a locked trait should say in the chat box everything that is missing.

The confirmation question has a similar gap. Choosing a second trait in a tier takes away the one already owned there, yet the question reads as if nothing is lost. It should warn about the replacement. Which traits can be picked, and what they cost, must stay the same.

Draw works out two separate conditions for each trait. One is the tier chain, held in the unlocked flag, which goes false after the first tier in which the player owns nothing. The other compares the player's current level in the skill with the tier's level. Both end up in a single bool, available, and that bool is all DrawTrait receives. By the time a cell is built, the reason for the lock is gone.

The button code then gives a click callback only to traits that are available and not owned. Its own comment says every other cell gets an invisible button with no callback, kept so the hover tooltip works. For an owned trait that is sensible, since there is nothing to do with it. For a locked trait it means a click is silently ignored, and the player has to guess which of the two rules is in the way.

The second gap is in SelectTrait. It asks one of two questions, depending only on whether the cost is positive. ConfirmSelectTrait then clears any other owned trait of the same tier, which its comment describes as swapping. So the first pick in a tier and a swap that costs the player an existing trait get exactly the same wording. Both gaps sit at the moment of the click, so I treat them as one piece of work: the click should tell the player what it means.

For the lock, I want the reason to travel instead of the bool. A new GetLockReason returns a finished sentence, or null when the tier is available, and DrawTrait derives available from whether that string is null. The drawing code that already depends on available can then stay as it is, and the look of a cell and the explanation behind it cannot disagree, because both come from one value.

An alternative is to keep the bool and work the reason out again on click. That would need the chain walked a second time outside Draw, with the same rule written in two places. Another is an enum of lock kinds, but it would still need the blocking tier's level beside it to produce a useful message, and the only consumer is a chat line. A string is enough here.

To name the tier that blocks the chain, a flag is too little, so unlocked becomes missingTier, which holds the first tier without an owned trait. It is assigned only while it is still null, so it keeps pointing at the lowest such tier. It is also assigned after that tier's traits are drawn, exactly where unlocked was switched off, so the tier that breaks the chain remains open itself. Being non-null means the same as unlocked being false did.

Neither condition depends on the individual trait, so the reason is computed once per tier, ahead of the loop over its traits. The search for an owned trait moves into HasTraitInTier, because SelectTrait now needs the same answer as Draw. It uses Any, which is a fair fit for a yes-or-no question over a list of ids.

Take a player with skill level 12, tiers at 10 and 50, and nothing owned. Under the present lines the level 10 tier is available, unlocked then turns false, and the level 50 tier has available set to false twice over, so clicking there has no effect. Under the new lines the level 10 tier gets a null reason and missingTier becomes that tier. A click in the level 50 tier now says "You need level 50 in", then the skill's name, then "and a trait from the level 10 tier to unlock this trait."

If the same player picks a level 10 trait, the chain part disappears and only the level requirement is left in the sentence. If the player is at level 60 and owns nothing, it is the other way round: only the level 10 tier is mentioned. I report both requirements together when both apply, because naming one and letting the player discover the other later would be half an answer.

With several empty tiers below the clicked one, the message names just the lowest. That is the one the player can act on next, and after filling it the following click names the next gap. Listing every empty tier would make the sentence long for little benefit. The level comparison stays strict in the same direction, so a player at exactly level 50 meets a level 50 tier.

For the click itself, I let every unowned trait call SelectTrait and pass the reason as a third element beside the trait id and the tier. When a reason is present, SelectTrait writes it to the chat box and returns before any question is asked, so a locked trait never reaches the confirmation. The chat box with the gameplay message type already carries the refusal for lack of gold, so the player gets both refusals in the same place. ConfirmSelectTrait takes its trait id and tier from the first two elements, so the extra one does not disturb it.

The confirmation is now built from one question. With a cost of 100 and nothing owned in the tier, it still reads "Are you sure you want to unlock this trait for 100 gold?", and a free trait still gives "Are you sure you want to unlock this trait?". If the level 10 tier already has an owned trait, the question continues with "It will replace the level 10 trait you already have." I don't name the old trait, since the level identifies it well enough within a single-choice tier. Whether the longer text fits the dialog comfortably still has to be checked on screen.

The reason is fixed when the window is drawn, so if the skill level rises while it stays open, a click still gives the old explanation until the next redraw. That matches the present behaviour, where availability is also decided at draw time, and the cell and the message at least remain consistent. Outside this class, the trainer is opened through Activate with a skill and a level, and closed through Deactivate when active is set. None of those three changes.

A test should pin down the four combinations of level met or not and chain intact or broken, with a null reason only when both are satisfied. It should also check that the lowest empty tier is the one named, that a locked click opens no confirmation, and that an owned trait still does nothing when clicked. For the question, I would cover free and paid traits, each with and without an owned trait in the tier, and require the two texts without a replacement to match today's wording exactly.

@@ -112,10 +112,10 @@
 
         LUI_Core.AddText(TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(5, -row * rowHeight), new Vector2(350, rowHeight), scrollView.GetContentTransform(), "Level");
         row++;
-        // True until a tier is reached in which the player owns none of the traits; from then on
-        // every later tier is drawn unavailable. The tier that breaks the chain is still available
-        // itself, because the flag is updated only after its traits are drawn.
-        bool unlocked = true;
+        // The first tier in which the player owns none of the traits, or null until one is reached;
+        // from then on every later tier is drawn unavailable. The tier that breaks the chain is
+        // still available itself, because this is set only after its traits are drawn.
+        TrainerItem missingTier = null;
         foreach (TrainerItem ti in trainerItems)
         {
             if(ti.skillType == skill)
@@ -139,19 +139,10 @@
                     column -= 1.5f;
                 }
                 int line = 0;
+                // Shared by every trait of the tier; null when the tier is available.
+                string lockReason = GetLockReason(ti, missingTier);
                 foreach(int traitId in ti.traits)
                 {
-                    bool available = true;
-                    if (!unlocked)
-                    {
-                        available = false;
-                    }
-                    // Besides the chain, the player's current level in this skill must reach the
-                    // tier's level.
-                    if(Player.instance.levels.GetSkill(skill).GetLevel() < ti.level)                    
-                    {
-                        available = false;
-                    }
                     // Chooses the connector line sprite by tier size and position: 1 and 2 for two
                     // traits, 3 to 5 for three, 6 to 9 for four, and 0 for any other count.
                     int lineId = 0;
@@ -200,20 +191,12 @@
                             lineId = 9;
                         }
                     }
-                    DrawTrait(column, row, traitId, rowHeight, available, lineId, ti);
+                    DrawTrait(column, row, traitId, rowHeight, lockReason, lineId, ti);
                     column++; line++;
                 }
-                bool traitFoundInTier = false;
-                foreach (int traitId in ti.traits)
-                {
-                    if (Traits.instance.HasTrait(traitId))
-                    {
-                        traitFoundInTier = true;
-                    }
-                }
-                if (!traitFoundInTier)
-                {
-                    unlocked = false;
+                if (missingTier == null && !HasTraitInTier(ti))
+                {
+                    missingTier = ti;
                 }
                 // Each tier takes two rows, leaving an empty row between tiers for the connector
                 // lines.
@@ -232,8 +215,36 @@
         // Added last to the content transform and stretched over all of it.
         LUI_Core.instance.AddImage("Trainer/BgGradient", Position.center, Position.center, Vector2.zero, new Vector2(0, 0), scrollView.GetContentTransform()).SetStretch(0, 1, 0, 1);
     }
-    void DrawTrait(float column, int row, int traitId, int rowHeight, bool available, int lineId, TrainerItem ti)
-    {
+    bool HasTraitInTier(TrainerItem ti)
+    {
+        return ti.traits.Any(x => Traits.instance.HasTrait(x));
+    }
+    /// <summary>
+    /// Tells what the player still needs before picking from this tier, as a message for the chat
+    /// box, or returns null when the tier is available. missingTier is the lowest earlier tier
+    /// without an owned trait, or null if there is none.
+    /// </summary>
+    string GetLockReason(TrainerItem ti, TrainerItem missingTier)
+    {
+        List<string> needs = new List<string>();
+        // Besides the chain, the player's current level in this skill must reach the tier's level.
+        if (Player.instance.levels.GetSkill(skill).GetLevel() < ti.level)
+        {
+            needs.Add("level " + ti.level + " in " + SkillsHandler.instance.GetSkillName(skill));
+        }
+        if (missingTier != null)
+        {
+            needs.Add("a trait from the level " + missingTier.level + " tier");
+        }
+        if (needs.Count == 0)
+        {
+            return null;
+        }
+        return "You need " + string.Join(" and ", needs.ToArray()) + " to unlock this trait.";
+    }
+    void DrawTrait(float column, int row, int traitId, int rowHeight, string lockReason, int lineId, TrainerItem ti)
+    {
+        bool available = lockReason == null;
         // Cells are 4 px smaller than a row, so 36 for the 40 that Draw uses.
         float cellSize = rowHeight-4;
         // Doubling puts neighbouring cells two cell widths apart; e.g. a three-trait tier gives
@@ -297,14 +308,13 @@
                 img_available.SetMaterial("Blinking");
             }
         }
-        // Only available, unowned traits get a click callback, which carries the trait id and its
-        // tier to SelectTrait. Every other cell still gets an invisible button with no callback,
-        // so the hover tooltip still works. Both buttons pass their image so the tooltip closes
-        // when that image goes away.
-        if (available && !Traits.instance.HasTrait(traitId))
-        {            
-
-            LUI_Button but = LUI_Core.instance.AddButton("invisible", "", Position.topMiddle, Position.topMiddle, new Vector2(column * cellSize + 15,0 - row * rowHeight - 2), new Vector2(cellSize, cellSize), SelectTrait, new object[] { traitId, ti }, scrollView.GetContentTransform());
+        // Every unowned trait gets a click callback, which carries the trait id, its tier and the
+        // lock reason to SelectTrait; a locked trait is explained there instead of offered. Owned
+        // traits still get an invisible button with no callback, so the hover tooltip still works.
+        // Both buttons pass their image so the tooltip closes when that image goes away.
+        if (!Traits.instance.HasTrait(traitId))
+        {
+            LUI_Button but = LUI_Core.instance.AddButton("invisible", "", Position.topMiddle, Position.topMiddle, new Vector2(column * cellSize + 15, 0 - row * rowHeight - 2), new Vector2(cellSize, cellSize), SelectTrait, new object[] { traitId, ti, lockReason }, scrollView.GetContentTransform());
             but.AddMouseHover(Tooltip, new object[] { traitId, but.image }, UI_TraitTooltips.instance.Deactivate);
             but.SetHighlightSprite("Common/white-highlight");
         }
@@ -316,24 +326,34 @@
         }
     }
     /// <summary>
-    /// Asks for confirmation, naming the gold cost when it is positive. vars is passed through
-    /// unchanged, so ConfirmSelectTrait receives the same trait id and tier.
+    /// For a locked trait, only tells the player what is missing. Otherwise asks for confirmation,
+    /// naming the gold cost when it is positive and warning when an owned trait of the same tier
+    /// would be replaced. vars is passed through unchanged, so ConfirmSelectTrait receives the same
+    /// trait id and tier.
     /// </summary>
     void SelectTrait(object[] vars)
     {
         int traitId = (int)vars[0];
         TrainerItem ti = (TrainerItem)vars[1];
+        string lockReason = (string)vars[2];
+        if (lockReason != null)
+        {
+            UI_Chatbox.instance.AddChatMessage(lockReason, UI_Chatbox.MessageType.gameplay);
+            return;
+        }
         Traits.Trait t = Traits.instance.GetTemplate(traitId);
+        string question = "Are you sure you want to unlock this trait";
         if (t.cost > 0)
         {
-            UI_Notifications.instance.ShowTwoButtonsConfirmation("Are you sure you want to unlock this trait for " + t.cost + " gold?", "Yes",
-                "No", ConfirmSelectTrait, vars, null,null);
-        }
-        else
-        {
-            UI_Notifications.instance.ShowTwoButtonsConfirmation("Are you sure you want to unlock this trait?", "Yes",
-                "No", ConfirmSelectTrait, vars, null, null);
-        }
+            question += " for " + t.cost + " gold";
+        }
+        question += "?";
+        if (HasTraitInTier(ti))
+        {
+            question += " It will replace the level " + ti.level + " trait you already have.";
+        }
+        UI_Notifications.instance.ShowTwoButtonsConfirmation(question, "Yes",
+            "No", ConfirmSelectTrait, vars, null, null);
     }
     void ConfirmSelectTrait(object[] vars)
     {
@@ -349,7 +369,7 @@
                 UI_Inventory.instance.RemoveItem(DataLists.Items._131_Coins_, t.cost);
             }
             // Clears every other owned trait in the same tier first, which makes each tier a
-            // single choice; picking another trait swaps it in.
+            // single choice; picking another trait swaps it in, as SelectTrait's question warns.
             foreach(int i in ti.traits)
             {
                 if (Traits.instance.HasTrait(i))
